The direction-key readers in Choix expect press times and held states with one entry per direction key. When an array is too short, the caller only gets a bare index-out-of-range error from the middle of the scan, which names neither the array nor the expected size. Such a call should fail at once, saying which argument is short, by how much, and what layout is expected. Valid calls must give the same results.

Demande, DirectionTapee and DerniereTouche take parallel arrays whose positions must match those of Touches. The loops run up to Touches.Length, not up to the length of the array they are handed, so the agreement between the two is assumed and never stated. If an array is short, the scan handles the first keys normally and then fails on the missing index. The resulting IndexOutOfRangeException says nothing about whether pressA or tenues is at fault, and two of these methods, Demande and DirectionTapee, receive both.

I want the check to run before any key is read, through one small helper shared by the three readers, so that the rule and its wording live in one place. It takes an Array, because press times are long[] and held states are bool[]. It throws an ArgumentException that carries the parameter name, the actual length, the expected length and the key names in order. The names come from Touches itself, so the text follows that table if it changes. Bounding each loop by the shorter length would also avoid the crash, but a key would then silently stop working, which is harder to diagnose than an exception.

Take DerniereTouche with pressA holding 100, 200 and 300, and depart at 1000. Today the scan accepts the first three entries and then fails on index 3 with the generic index error. With the check, the call stops before the scan, and the message says that pressA has 3 entries for 4 keys and lists them. With a fourth entry of 400, the check passes and the result is still the last key with 400.

I only reject arrays that are too short. A longer one works today, its extra entries being ignored, and refusing it would break calls that currently succeed. The tenues argument of DirectionTapee is optional and defaults to null, so it is checked only when supplied. I do not add handling for a null pressA: the helper reads its Length, so that case still ends in a NullReferenceException. The visible difference for a caller is therefore the exception type and text for a short array. The tests already call Demande with new bool[4], which satisfies the rule, and the player code passes Heritage.Appuis.PresseA and Heritage.Appuis.Tenues, which are probably sized per key as well; that is worth confirming.

A test should pin down that a short pressA and a short tenues each raise ArgumentException with the matching ParamName, in every reader that takes them. When both are short, Demande reports pressA, since it is checked first. Another case should call DirectionTapee without tenues and confirm that it does not throw, and a last one should pass an array with an extra entry and get the same answer as without it. The cost is one length comparison per array, which is negligible even if these readers run every tick.

@@ -27,6 +27,9 @@
             bool lectureTenue, float ecartX, float ecartY, int niveau
         )
         {
+            VerifieUneEntreeParTouche(pressA, nameof(pressA));
+            VerifieUneEntreeParTouche(tenues, nameof(tenues));
+
             // The scan starts with no key and long.MinValue so that the first key that counts
             // always wins.
             var touche = Direction.None;
@@ -95,6 +98,13 @@
             bool[] tenues = null
         )
         {
+            VerifieUneEntreeParTouche(pressA, nameof(pressA));
+            // tenues is optional here: only an array that was really given is checked.
+            if (tenues != null)
+            {
+                VerifieUneEntreeParTouche(tenues, nameof(tenues));
+            }
+
             var x = 0f;
             var y = 0f;
             for (var i = 0; i < Touches.Length; i++)
@@ -139,10 +149,31 @@
         }
 
         /// <summary>
+        /// Refuse un tableau trop court pour être lu en parallèle de <see cref="Touches"/>.
+        /// Les entrées en trop sont admises et ignorées.
+        /// </summary>
+        /// <exception cref="ArgumentException">Il manque l'entrée d'au moins une touche.</exception>
+        private static void VerifieUneEntreeParTouche(Array etats, string nom)
+        {
+            if (etats.Length >= Touches.Length)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{nom} a {etats.Length} entrée(s) pour {Touches.Length} touches ; " +
+                $"il en faut une par touche, dans l'ordre : {string.Join(", ", Touches)}.",
+                nom
+            );
+        }
+
+        /// <summary>
         /// La touche pressée le plus récemment, au plus tard au <paramref name="depart"/>.
         /// </summary>
         internal static (Direction touche, long pressa) DerniereTouche(long[] pressA, long depart)
         {
+            VerifieUneEntreeParTouche(pressA, nameof(pressA));
+
             var touche = Direction.None;
             var pressa = long.MinValue;
             for (var i = 0; i < Touches.Length; i++)
